Table names and user ids that are created as quoted, case-sensitive Oracle identifiers don't work with the web providers. A quoted name is upper-cased with its quotes still on it before it is compared with the data dictionary, so an existing table such as "AppUsers" is reported as missing and its columns are not found. Please accept a quoted name wherever these classes look up a table, and a quoted user id for the schema name, matching the exact case between the quotes. Unquoted names must keep behaving as they do now.

Oracle has two ways of writing an identifier. An unquoted name is folded to upper case, and a name in double quotes is kept exactly as typed, without the quotes, in the dictionary. The code here knows only the first way. SchemaName, GetColumns, CheckTableExist and TableExists all call ToUpper() on whatever they receive, and the comments in all of them but CheckTableExist say this is done to match how unquoted identifiers are stored. Nothing in those four places asks whether the name is quoted.

For a quoted name the result is wrong twice over. If somebody passes "AppUsers" with the quotes as part of the string, CheckTableExist hands "APPUSERS", quotes included, to the base method. The dictionary holds AppUsers, in mixed case and with no quotes, so neither the letters nor the punctuation agree. Leaving the quotes off does not help either, because AppUsers without quotes becomes APPUSERS, which is a different table as far as Oracle is concerned. There is no spelling of the argument that reaches a mixed-case table.

The gap matters because the rest of the path already copes with quoted names. UsersInRoleTableSql puts UserTableName and UserIdColumn straight into a REFERENCES clause through string.Format, so a quoted user table gives perfectly good DDL there. The lookups are what refuse it. A developer whose user table was created by a tool that quotes everything can have the foreign key, yet can't have the table recognised, and nothing in the outcome points at letter case as the reason.

In TableExists the failure is especially quiet. The query counts rows in sys.user_all_tables where table_name equals the bound parameter, and a wrong name simply yields a count of 0, so the method returns false. No exception is raised. A caller that creates whatever is reported missing would then probably try to create a table that is already there, and the eventual error would be about the creation and not about the lookup.

I want one rule for turning a written identifier into its dictionary form, and I want all four places to use it. A small static method on OracleDatabaseManager, ToDictionaryName, does this: a quoted identifier loses its surrounding quotes and keeps its case, and anything else goes through ToUpper() as today. OracleUsersProvider is a different class, so the method is internal and not private, which lets TableExists call it without a second copy of the rule.

I considered dropping the upper-casing and making the comparison case-insensitive, for instance by applying UPPER to table_name in the TableExists query. That would find AppUsers, but it would also confuse it with a separate table called APPUSERS, and Oracle allows both in one schema. It would also do nothing for GetColumns and CheckTableExist, which delegate to base methods whose matching I don't control from here. A switch that turns the folding off is another possibility, but it would apply to every name at once, including the providers' own unquoted tables such as webpages_Roles, which really are stored in upper case. Quotes carry the choice per name and are what Oracle users already write.

Deciding what counts as quoted needs a little care. Checking only the first and last characters is not enough, because "HR"."AppUsers" also begins and ends with a quote, and stripping those would leave a mangled HR"."AppUsers. So the check requires that the next quote after the opening one is the very last character. An Oracle identifier cannot contain a double quote, so there is no escaped form to worry about. A dot inside a single pair of quotes is fine and stays part of the name.

Owner-qualified names therefore remain outside this work. They fall to the ToUpper() branch and come out as they do today. Supporting them would need a different dictionary view in TableExists, since sys.user_all_tables covers only the current user's tables, and the base methods behind the other two lookups would need a way to receive an owner. That is a separate feature with its own questions, and half of it here would be worse than none.

Taking "AppUsers" with its quotes, ten characters in all, the present TableExists binds "APPUSERS" with the quotes and the count is 0 even when the table exists. With the new rule the opening quote is at index 0, the next one is found at index 9, which is the last position, and the eight characters between them are returned. The parameter is then AppUsers, it equals the stored table_name, and the method returns true.

Taking webpages_Roles, today's value is WEBPAGES_ROLES. The first character is not a quote, so the new rule goes to the same ToUpper() call and gives WEBPAGES_ROLES again. I deliberately keep that exact call, with its current culture behaviour, because unquoted names are what practically everyone passes now and their results should not move in any way.

The degenerate inputs should stay put too. An empty string, a single quote character and a bare pair of quotes are all shorter than three characters, so they are treated as unquoted and returned as ToUpper() leaves them. A null name raises a NullReferenceException today from the call on it, and reading its Length in the new check raises the same exception type. In TableExists this still happens before the try block, so it is not swallowed by the catch.

SchemaName deserves a separate thought, because its source is the connection string. A user id that was created quoted has to reach the builder with its quotes intact, which in ordinary connection string syntax means wrapping the value in single quotes. SchemaName then returns the user name in its real case, without quotes. The existing comment says the property exists to match the dictionary, so the bare form is right for it. If any caller pastes SchemaName into SQL text, that caller would have to add the quotes back, and this still has to be checked.

The callers I know of are not touched. The personalization, profile and role providers each create an OracleUsersProvider with the owner, the factory and the application name, and that constructor keeps its signature. The visible difference for anyone else is limited to quoted names: where such a lookup came back false or empty, it can now succeed. The comments that explain the upper-casing have to mention the quoted case, and the one in UsersInRoleTableSql should say that the names go in as given, since that is why a quoted name must keep its quotes in the setting.

Tests for the rule itself need no database. They should pin webpages_Roles giving WEBPAGES_ROLES, the quoted "AppUsers" giving AppUsers, "HR"."AppUsers" being only upper-cased with every quote kept, and the short inputs coming back unstripped. Against a real schema, I would create both AppUsers and APPUSERS, drop one at a time, and check that TableExists and CheckTableExist each answer for the right table. A check of SchemaName with a single-quoted user id in the connection string completes the set.

@@ -15,6 +15,8 @@
     /// manipulation, like insert, update and delete. Use its methods to create comands
     /// that executes simple commands as well as stored procedures.  
     /// Allows the creation of tables which are required for membership and personalization providers. 
+    /// Table names and the user id are accepted in the same two forms as in Oracle SQL. An unquoted
+    /// name is not case-sensitive, and a name in double quotes is matched in its exact case.
     /// </remarks>
     public class OracleDatabaseManager : DbDatabaseManager
     {
@@ -70,12 +72,16 @@
         /// <summary>
         /// Gets the schema name.
         /// </summary>
+        /// <remarks>
+        /// The name is returned as the data dictionary holds it. If the user id is written in double
+        /// quotes, its case is kept and the quotes are removed.
+        /// </remarks>
         public override string SchemaName
         {
-            // Oracle keeps unquoted identifiers in upper case, so the user id is upper-cased to
-            // match the schema name in the data dictionary. This throws if the connection string
-            // has no "User Id".
-            get { return ((string)stringBuilder["User Id"]).ToUpper(); }
+            // Oracle keeps unquoted identifiers in upper case and quoted ones as they are written,
+            // so the user id is converted to match the schema name in the data dictionary. This
+            // throws if the connection string has no "User Id".
+            get { return ToDictionaryName((string)stringBuilder["User Id"]); }
         }
 
         /// <summary>
@@ -135,14 +141,52 @@
 
         internal override DataTable GetColumns(string tableName)
         {
-            // The table name is upper-cased to match how Oracle stores unquoted identifiers in the
-            // dictionary.
-            return base.GetColumns(tableName.ToUpper());
+            // The table name is converted to the form in which Oracle stores it in the dictionary:
+            // upper case for an unquoted name, the exact case for a quoted one.
+            return base.GetColumns(ToDictionaryName(tableName));
         }
 
         internal override bool CheckTableExist(string tableName)
         {
-            return base.CheckTableExist(tableName.ToUpper());
+            return base.CheckTableExist(ToDictionaryName(tableName));
+        }
+
+        /// <summary>
+        /// Converts an identifier to the form in which Oracle keeps it in the data dictionary.
+        /// </summary>
+        /// <param name="identifier">The name of a table or a user, written as in an SQL statement.</param>
+        /// <returns>
+        /// The text between the quotes if the identifier is quoted; otherwise, the identifier in
+        /// upper case.
+        /// </returns>
+        /// <remarks>
+        /// Only a single identifier is converted. A name qualified with its owner is not split into
+        /// parts and is upper-cased as a whole.
+        /// </remarks>
+        internal static string ToDictionaryName(string identifier)
+        {
+            // The quotes are SQL syntax and are not part of the stored name.
+            if (IsQuoted(identifier))
+                return identifier.Substring(1, identifier.Length - 2);
+
+            return identifier.ToUpper();
+        }
+
+        /// <summary>
+        /// Determines if the text is exactly one identifier in double quotes.
+        /// </summary>
+        /// <param name="identifier">The text to check.</param>
+        /// <returns>true if the text is one quoted identifier; otherwise, false.</returns>
+        private static bool IsQuoted(string identifier)
+        {
+            // The shortest quoted identifier is one character between two quotes.
+            if (identifier.Length < 3 || identifier[0] != '"')
+                return false;
+
+            // An Oracle identifier cannot contain a double quote, so the next quote must be the
+            // last character. This rules out qualified names like "HR"."AppUsers", which also
+            // start and end with a quote.
+            return identifier.IndexOf('"', 1) == identifier.Length - 1;
         }
     }
 
@@ -204,7 +248,8 @@
             get
             {
                 // {1} is the user table and {0} is its key column. The referenced column must be a
-                // unique or primary key that works with NUMBER(10).
+                // unique or primary key that works with NUMBER(10). Both names are put into the
+                // statement as they are given, so a case-sensitive name must carry its quotes.
                 return
                     string.Format(
                         "CREATE TABLE webpages_UsersInRoles( RoleId  NUMBER(10) NOT NULL REFERENCES webpages_Roles (RoleId),  UserId  NUMBER(10) NOT NULL REFERENCES {1} ({0}))",
@@ -373,15 +418,18 @@
         /// <summary>
         /// Determines if an application table exists in the database.
         /// </summary>
-        /// <param name="tableName">The name of a table to check.</param>
+        /// <param name="tableName">
+        /// The name of a table to check. A name in double quotes is matched in its exact case.
+        /// </param>
         /// <param name="conn">The <see cref="DbConnection"/> object used to communicate with the underlying database.</param>
         /// <returns>true if the specified table exists in the database; otherwise, false.</returns>
         protected override bool TableExists(string tableName, DbConnection conn)
         {
-            // Oracle stores unquoted table names in upper case, so the name is upper-cased before
-            // it is compared with user_all_tables.
+            // Oracle stores unquoted table names in upper case and quoted ones as they are written,
+            // so the name is converted before it is compared with user_all_tables.
+            string dictionaryName = OracleDatabaseManager.ToDictionaryName(tableName);
             IDbCommand command = CreateCommand("select COUNT(*) from sys.user_all_tables where table_name = :p1", conn);
-            command.Parameters.Add(CreateParameter("p1", DbType.String, tableName.ToUpper()));
+            command.Parameters.Add(CreateParameter("p1", DbType.String, dictionaryName));
             try
             {
                 // Any failure, such as no access to the dictionary view, is swallowed and reported
